The combo message component offers a colour for each combo size from two up to seven or more, but choosing them in the inspector has no effect. Every combo message appears in the prefab's own colour, so only its size and number tell a big combo from a small one. Make each message appear in the colour set for its count, with seven and above sharing the last one. A combo of one keeps its present look. So does any count whose colour was never set: its message must stay readable, not turn invisible.

The component declares six public colours, from Combo2Color to Combo7OrMoreColor, and their names state the intent plainly: one colour for each count, with a shared one at the top. When a combo message is created, though, the handler takes the TMP_Text from the new object, writes the "Combo X {0}" string into it and goes on to shake the camera. Nothing at that point touches the text's colour, so whatever the prefab carries is what the player sees.

That is misleading for whoever tunes the scene. The inspector shows six colour pickers that look live, and changing them does nothing. The handler already varies the scale with the count, so the message is clearly meant to grow more striking as a combo builds, and colour is the missing half of that.

The choice of colour belongs right after the text is set, because the TMP_Text and newComboCount are both at hand there. It happens in the same call that creates the message, so no frame is drawn in the wrong colour first. I keep the handler itself short and put the work in two small private methods: one maps a count to a colour and says whether there is one to use, the other applies it to the text.

For the mapping I use a plain switch over the existing fields. An array of colours indexed by count would be shorter, but it would replace six public names that scenes have probably already serialized, and values set under those names would be lost. Deriving a hue from the count would ignore the designers' choices altogether. Keeping the fields as they are means anything already picked simply starts to work.

The main trap is the unset colour. A Color field that nobody assigns has all four components at zero, including alpha. Assigning that blindly would make the message vanish, which is worse than the wrong colour. This is not a far-fetched case: the battle tests build the component with AddComponent on a fresh GameObject, and all six fields are then zero. So a colour with zero alpha counts as unset, and the prefab's colour stays in place. The price is that nobody can hide a combo message by choosing a fully transparent colour, which I accept because a message created only to be invisible makes no sense.

Partial alpha needs a decision too. If the prefab text starts at less than full opacity, perhaps for a fade, overwriting its alpha would discard that. If I kept only the prefab's alpha, a half-transparent colour in the inspector would look opaque and the setting would again be partly ignored. Multiplying the two respects both. With an opaque prefab text, an alpha of 0.5 in the field gives 0.5 on screen, and with a prefab text at 0.5, an opaque field colour also gives 0.5.

Take a combo of four with Combo4Color set to red 1, green 0.5, blue 0, alpha 1, and a white opaque prefab text. Today the message reads "Combo X 4" at a scale of about 1.46 and is white. With the new lines the wording and scale are the same, and the text is orange. If Combo4Color is left at its zero default, the lookup reports nothing to apply and the text stays white, exactly as now.

At the ends of the range, a count of nine falls to the switch's default branch and takes Combo7OrMoreColor, as seven does. A count of one has no field of its own, so it leaves the lookup early and keeps the prefab's colour. Counts below one never get this far, since the handler tests for newComboCount < 1 at its start; even so, the lookup treats everything under two the same way, so it gives a sane answer by itself.

The comments have to keep up. The summary at the top says combo messages are scaled by the count and shake the camera, which would no longer be the whole story, so it should mention the colour and the meaning of a transparent one. The same rule belongs in the inspector, because that is where someone would wonder why a new colour has no effect when its alpha is still zero. A heading and a tooltip on the first colour cover that, and a short tooltip on the last one states that it also covers larger combos.

One thing still has to be checked in the prefab. If its text uses a colour gradient, or an animation writes the text colour every frame, the result will be a blend, or the animation will win. That is a matter of prefab setup and not something this component should fight by rewriting the colour repeatedly. The multiplied alpha at least avoids an abrupt jump in opacity when the message starts out partly faded.

A test should give each of the six fields a distinct opaque colour, raise counts from one to eight, and compare the text colour of each new message: the prefab's for one, the matching field for two to six, and Combo7OrMoreColor for both seven and eight. A second case should leave the fields at their defaults and check that the text keeps the prefab's colour and a non-zero alpha. A third, with a half-transparent field colour, would pin down the multiplication. The text string and the camera shake should come out the same in all of them.

@@ -4,7 +4,9 @@
  * screen-space-camera mode on the context's UI camera. Each handler maps a gem board cell to world
  * space, then to the main gameplay camera's viewport, then to canvas units, and instantiates a
  * prefab as a child at that point. Shard messages then tween toward the canvas centre. Combo
- * messages are scaled by the count and also shake the camera.
+ * messages are scaled by the count, take the inspector colour set for that count, and also shake
+ * the camera. A fully transparent inspector colour counts as unset and leaves the prefab's own
+ * text colour in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,16 @@
     [RequireComponent(typeof(Canvas))]
     public class ComboMessageManager : MonoBehaviour
     {
+        // Unity leaves an unassigned Color at (0, 0, 0, 0), which would make the text invisible.
+        // Zero alpha is therefore read as "not set" for each of these colours.
+        [Header("Combo message colours")]
+        [Tooltip("Text colour for a combo of two. Leave alpha at 0 in any of these colours to keep the prefab's colour.")]
         public Color Combo2Color;
         public Color Combo3Color;
         public Color Combo4Color;
         public Color Combo5Color;
         public Color Combo6Color;
+        [Tooltip("Text colour for a combo of seven and for every larger combo.")]
         public Color Combo7OrMoreColor;
 
         void Start()
@@ -76,6 +83,56 @@
             Assets.Scripts.Client.Common.ITweenHelper.MoveAlongPath(shardMessageObj, path, iTween.EaseType.easeOutCirc, iTween.LoopType.none, 0.30f, delay: 0.40f);
         }
 
+        // Finds the inspector colour for a combo count. Returns false when the count has no colour
+        // of its own (below two) or when its colour has not been set.
+        private bool TryGetComboColor(int comboCount, out Color comboColor)
+        {
+            if (comboCount < 2)
+            {
+                comboColor = Color.clear;
+                return false;
+            }
+
+            switch (comboCount)
+            {
+                case 2:
+                    comboColor = Combo2Color;
+                    break;
+                case 3:
+                    comboColor = Combo3Color;
+                    break;
+                case 4:
+                    comboColor = Combo4Color;
+                    break;
+                case 5:
+                    comboColor = Combo5Color;
+                    break;
+                case 6:
+                    comboColor = Combo6Color;
+                    break;
+                default:
+                    comboColor = Combo7OrMoreColor;
+                    break;
+            }
+
+            return comboColor.a > 0f;
+        }
+
+        private void ApplyComboColor(TMP_Text comboText, int comboCount)
+        {
+            Color comboColor;
+            if (!TryGetComboColor(comboCount, out comboColor))
+            {
+                // The text keeps the colour it has in the prefab.
+                return;
+            }
+
+            // Multiplying the alphas respects both the prefab's opacity and the inspector's. For
+            // example, 0.5 in the inspector on an opaque prefab text gives 0.5.
+            comboColor.a *= comboText.color.a;
+            comboText.color = comboColor;
+        }
+
         private void OnComboCountChanged(GemLocation location, int newComboCount)
         {
             // A count of zero or below shows nothing and does not shake the camera.
@@ -102,6 +159,7 @@
             comboRectTrans.localScale = new Vector3(scale, scale, 1);
             var comboText = comboMessageObj.GetComponentInChildren<TMP_Text>();
             comboText.text = string.Format("Combo X {0}", newComboCount);
+            ApplyComboColor(comboText, newComboCount);
 
             GamePlayContext.Instance.ShakeCamera(newComboCount);
         }
